A history order row works out its transfer state only while it is being built. If a quantity or the transfer status visibility is set on the row afterwards, the transferred quantity, the transfer status and the visibility of the transferred amount keep their old values, so a bound list shows figures that contradict each other. These three should always agree with the row's current quantities and visibility, with change notifications as usual, and hiding the status should hide the amount too. An order without a status slug must not make this fail. Freshly built rows should otherwise look as they do today.

The row exposes Quantity, UntransferredQuantity, TransferredQuantity and IsTransferStatusVisible through public setters that raise PropertyChanged, so it presents itself as something that can be updated in place. The transfer state behind those setters is not live, though. The constructor subtracts one quantity from the other, calls GetTransferStatus once, and nothing repeats that work when an input moves. Each setter announces its own property and stops there.

Take a row with Quantity 10, UntransferredQuantity 4 and a visible transfer status, on an order that is not completed. The constructor gives TransferredQuantity 6, PartiallyTransferred and a visible amount. Now UntransferredQuantity is set to 0 because the rest has been transferred. Under the present lines TransferredQuantity stays 6, the status stays PartiallyTransferred and the amount stays on display, so the row says that nothing is outstanding and that only 6 of 10 have gone.

The visibility flag has a sharper version of the same fault. If a row is built with the status hidden, GetTransferStatus skips the quantities altogether and returns Untransferred. Setting IsTransferStatusVisible to true later reveals that placeholder as if it were a real answer. With Quantity 10 and UntransferredQuantity 0 the row would read Untransferred although all 10 have been transferred.

The cause is that the dependency between these values exists only as statement order in the constructor. The comments there say as much: the inputs must be assigned before the subtraction, and the flag before the helper that reads it. That is enough for construction, but it is no protection once the object is in use. The remedy is to put the dependency where the inputs change, which means in the setters.

I let the setters of Quantity and UntransferredQuantity recompute TransferredQuantity as their difference, and let the TransferredQuantity setter recompute the status. In the first example, setting UntransferredQuantity to 0 now moves TransferredQuantity to 10, which equals Quantity, so the status becomes FullyTransferred and the amount is hidden. In the second example, turning the flag on runs the helper with 10 against 10 and gives FullyTransferred straight away.

Quantity needs one more step than UntransferredQuantity. The status compares TransferredQuantity with Quantity itself, so a new Quantity can alter the outcome even when the difference happens to equal the TransferredQuantity already stored, which is possible if someone assigned that property directly. In that case the TransferredQuantity setter returns early and would never reach the status. So the Quantity setter refreshes the status itself as well. When both paths run, the second one finds nothing new and raises no event. UntransferredQuantity is not read by the status helper at all, so its effect passes entirely through TransferredQuantity.

An alternative would be to make TransferredQuantity and TransferStatus computed get-only properties. That is tidy on paper, but both have public setters today and the row has at least one derived class, HistoryDocumentSelectionItemViewModel, so dropping those setters could break code that assigns them. Keeping the stored values and refreshing them leaves the public surface as it is. It also keeps the rule that an event is raised only when a value really differs.

The helper itself has to change shape a little. At present GetTransferStatus returns the status and also sets IsTransferAmountVisible on the way, except when the status is hidden, where it leaves the flag alone. That exception is harmless at construction, because the flag starts out false. It is wrong once the helper runs again: a partially transferred row whose status is then hidden would go on claiming that its amount is visible. I make the helper only decide the status, and a small refresh method derives the amount flag from the result, since PartiallyTransferred is the one case that shows the amount. The flag is still assigned before the status, as it is now.

The slug check needs care for the same reason. The present call is order.StatusSlug.Equals, evaluated only when the two quantities differ. An order with no slug whose quantities match therefore builds without trouble today, and a later quantity change would then throw from inside a property setter, which is an unpleasant place for it. Using the static string.Equals with the same OrdinalIgnoreCase comparison treats a missing slug as not completed. This does change one construction case: a visible, incompletely transferred order without a slug now yields a row, where today it throws a NullReferenceException.

The constructor still needs an explicit refresh after it assigns IsTransferStatusVisible. If the order hides the status, the flag is already false, the setter returns early, and both quantities may be zero too, so no setter would have run the helper. Relying on the setters alone would then leave TransferStatus at whatever the enum's zero value is, which I do not want to assume is Untransferred. The separate subtraction, on the other hand, can go: any nonzero input passes through a setter that performs it, and two zeros leave TransferredQuantity at its initial zero.

The setters now run the refresh while the constructor is still working, so I check that this is safe. Order is assigned before the quantities, and until IsTransferStatusVisible is assigned the helper returns on its first test without touching the order. Intermediate values are overwritten by the end, and no handler can be attached to the row that early in its life. The inventory history strategy that builds these rows passes the same arguments as before.

Some rules stay deliberately as they are. An order with no line items has zero for both quantities and still counts as fully transferred when its status is visible, and a completed order counts as fully transferred whatever its quantities. A caller that assigns TransferStatus or TransferredQuantity directly can still do so, but the assigned value holds only until one of its inputs changes, at which point the derived value takes over. That is the intended meaning of these properties, and it is a difference such a caller would notice.

Pack status and price approval are also computed once in the constructor, right after the transfer status. I leave them out, because they concern neither the quantities nor the transferred amount, and the contradiction I am fixing is between the transfer figures. The comments do need attention: the one in the constructor says the transfer helper sets the amount flag, and the file header describes the values as derived once. Both would mislead after this, so I rewrite them.

A test should build a row with 10 and 4, set UntransferredQuantity to 0, and check the value 10, the FullyTransferred status, the hidden amount and one event for each of those changes. Another should start hidden with 10 and 0, turn the flag on and expect FullyTransferred. A third should hide a partially transferred row and expect Untransferred with no amount shown. A last one should use an order without a slug whose quantities match, lower Quantity to 8 while UntransferredQuantity becomes 4, and expect PartiallyTransferred with 4 transferred and no exception.

@@ -1,9 +1,11 @@
 /*
  * Turns one WpOrder into a bindable row for order history lists. The constructor copies or derives
- * each display value once: quantities, company name, status text, and the transfer, pack and
+ * each display value: quantities, company name, status text, and the transfer, pack and
  * price-approval states. Most of these go through setters that raise PropertyChanged only when the
- * value changes. The private status helpers read visibility flags and quantities that the
- * constructor has already assigned, so the assignment order there must be kept. Text properties
+ * value changes. The transferred quantity, the transfer status and the visibility of the transferred
+ * amount are derived again whenever a quantity or IsTransferStatusVisible changes. The private
+ * status helpers read visibility flags and quantities, so the constructor assigns Order first and
+ * calls each helper after the values it reads. Text properties
  * such as CustomerText, IdText and TotalText read Order or stored values on each access and format
  * them with AppResource strings.
  */
@@ -291,6 +293,11 @@
 
                 quantity = value;
                 RaisePropertyChanged(nameof(Quantity));
+
+                // The status compares against Quantity itself, so it is refreshed even when the
+                // difference below leaves TransferredQuantity unchanged.
+                TransferredQuantity = Quantity - UntransferredQuantity;
+                RefreshTransferStatus();
             }
         }
 
@@ -307,6 +314,10 @@
 
                 untransferredQuantity = value;
                 RaisePropertyChanged(nameof(UntransferredQuantity));
+
+                // The status depends on this value only through TransferredQuantity, whose setter
+                // refreshes it.
+                TransferredQuantity = Quantity - UntransferredQuantity;
             }
         }
 
@@ -323,6 +334,7 @@
 
                 transferredQuantity = value;
                 RaisePropertyChanged(nameof(TransferredQuantity));
+                RefreshTransferStatus();
             }
         }
 
@@ -355,6 +367,7 @@
 
                 isTransferStatusVisible = value;
                 RaisePropertyChanged(nameof(IsTransferStatusVisible));
+                RefreshTransferStatus();
             }
         }
 
@@ -494,11 +507,10 @@
             CurrencySymbol = order.CurrencySymbol ?? defaultCurrencySymbol;
             OrderSplitGroup = order.OrderSplitGroup;
             DisplayDocumentNumbers = order.GetDisplayDocumentNumbers(true);
+            // Transferred quantity is derived by these two setters, not read from the order:
+            // Quantity 10 with UntransferredQuantity 4 gives 6.
             Quantity = hasLineItems ? order.GetTotalQuantity() : 0;
             UntransferredQuantity = hasLineItems ? GetUntransferredQuantity(order.LineItems) : 0;
-            // Transferred quantity is derived, not read from the order: Quantity 10 with
-            // UntransferredQuantity 4 gives 6. Both inputs must be assigned before this line.
-            TransferredQuantity = Quantity - UntransferredQuantity;
             RepresentativeName = representativeName;
             ShouldShowCompanyName = shouldShowCompanyName;
             StatusColor = statusColor;
@@ -525,11 +537,10 @@
             IsCheckBoxVisible = isCheckBoxVisible;
             // Each visibility flag is assigned before the helper that reads it. GetTransferStatus,
             // GetPackStatus and GetPriceApprovalStatusName check these properties, not the order.
-            // Moved below the helper calls, the flags would still be false and the helpers would
-            // return their hidden-state defaults.
             IsTransferStatusVisible = order.IsTransferStatusVisible;
-            // Besides returning the status, GetTransferStatus sets IsTransferAmountVisible.
-            TransferStatus = GetTransferStatus(order);
+            // A flag that stays false does not reach the refresh in its setter, so the hidden-state
+            // default is set explicitly here.
+            RefreshTransferStatus();
             IsPackStatusVisible = order.IsPackStatusVisible;
             PackStatus = GetPackStatus(order);
             IsPriceApprovalStatusVisible = order.IsPriceApprovalStatusVisible;
@@ -695,33 +706,38 @@
         /// <returns></returns>
         private TransferStatus GetTransferStatus(WpOrder order)
         {
-            // Reads IsTransferStatusVisible, TransferredQuantity and Quantity, which the
-            // constructor assigns first. When the status is hidden, it returns Untransferred and
-            // leaves IsTransferAmountVisible unchanged.
-            if (IsTransferStatusVisible)
-            {
-                // A completed status counts as fully transferred whatever the quantities, and the
-                // slug check ignores case. An order with no line items has both quantities at
-                // zero, so it also lands here.
-                if (TransferredQuantity == Quantity || order.StatusSlug.Equals("completed", StringComparison.OrdinalIgnoreCase))
-                {
-                    IsTransferAmountVisible = false;
-                    return TransferStatus.FullyTransferred;
-                }
-                else if (TransferredQuantity > 0)
-                {
-                    // Reached when some but not all of the quantity is transferred, for example 6
-                    // of 10; only this case shows the transferred amount.
-                    IsTransferAmountVisible = true;
-                    return TransferStatus.PartiallyTransferred;
-                }
-                else
-                {
-                    IsTransferAmountVisible = false;
-                    return TransferStatus.Untransferred;
-                }
-            }
-            return TransferStatus.Untransferred;
+            // Only decides the status from the current property values and the order's slug, so it
+            // can run again whenever one of them changes. A hidden status is always Untransferred.
+            if (!IsTransferStatusVisible)
+            {
+                return TransferStatus.Untransferred;
+            }
+
+            // A completed status counts as fully transferred whatever the quantities. The slug
+            // check ignores case, and a missing slug counts as not completed. An order with no
+            // line items has both quantities at zero, so it also lands here.
+            if (TransferredQuantity == Quantity || string.Equals(order.StatusSlug, "completed", StringComparison.OrdinalIgnoreCase))
+            {
+                return TransferStatus.FullyTransferred;
+            }
+
+            // Partial when some but not all of the quantity is transferred, for example 6 of 10.
+            return TransferredQuantity > 0
+                ? TransferStatus.PartiallyTransferred
+                : TransferStatus.Untransferred;
+        }
+
+        /// <summary>
+        /// Brings TransferStatus and IsTransferAmountVisible in line with the current quantities
+        /// and IsTransferStatusVisible. Order must be assigned before this is called.
+        /// </summary>
+        private void RefreshTransferStatus()
+        {
+            var currentStatus = GetTransferStatus(Order);
+
+            // Only a partial transfer shows the transferred amount; a hidden status hides it too.
+            IsTransferAmountVisible = currentStatus == TransferStatus.PartiallyTransferred;
+            TransferStatus = currentStatus;
         }
 
         /// <summary>
